An unanswered single-choice question has ten option slots, and its answer dialog only works if every slot is filled. If a slot has no text or colour recorded, opening the question can fail, even though that slot would never be shown. A slot that is switched on but has blank text appears as an empty choice. The dialog should offer only options that are switched on and have text, and unused slots should cause no trouble. If nothing can really be chosen, the user should get the existing "There are no options to select" alert and return to the list.

The unanswered side of the single-choice lookup prepares ten slots, each made of a flag, a text and a colour. A slot's entry and panel are visible when the lmulti flag is exactly true, and the caption and background are then written whatever the flag says. The comment above the slots admits the consequence: TrimEnd and Color.FromHex run on hidden slots too, so every CMULTI value and colour has to be present. That is a lot to ask of a question that may offer only two or three choices.

There are two separate weaknesses here. The first is the failure on missing data. CMULTI3.TrimEnd() is called directly on the property, so a null text in slot three throws a NullReferenceException even when lmulti3_anson is null and the slot is about to be hidden. Because the slots are prepared in order, the later ones are never reached, and whatever they held from an earlier question stays in place.

The second weakness is that the text and the flag are never looked at together. One check asks whether all the option texts are blank, the next asks whether none of the flags is true, and each looks at its own half across all ten slots. Nothing asks whether any single slot satisfies both. Visibility then depends on the flag alone, so a slot that is switched on with blank text is shown as a choice with nothing written on it.

Take a question where CMULTI1 is "Yes" with its flag true and colour "#00FF00", CMULTI2 is "No  " with its flag true, and slot three has null text, a null flag and a null colour. At present the first two slots are prepared, with the captions "Yes" and "No", and slot three then throws on TrimEnd. With the new behaviour the first two come out the same, slot three is hidden with an empty caption and the default background, and preparation continues through slot ten.

Now take a question where CMULTI1 is "Yes" with its flag false, CMULTI2 is three spaces with its flag true, and the other slots hold empty text with their flags off. Some text exists, so the text check lets it through. One flag is true, so the flag check lets it through as well. Slot one is hidden, slot two is visible with an empty caption, and the user has one meaningless thing to tap. Under the new rule neither slot can be chosen, so the alert appears and the level list comes back.

Both weaknesses come from the same missing idea, which is a single definition of a slot the user can choose. I want that definition in one place: the flag is exactly true and the text is not blank. IsLookupOptionOffered holds it, and both the second check and the slot preparation use it. They then cannot disagree, so a question that passes the check always has at least one visible option.

The smallest alternative is a null-conditional in front of each TrimEnd and a text condition on each visibility line. That would repeat the same repair ten times in a block that is already forty near-identical statements, and one slot that drifts from the others would be easy to miss. A shared PrepareLookupSlot reduces each slot to one statement, where the only thing left to verify is that the number matches across the entry, panel, flag, text and colour.

I considered building a collection of slots and looping over it. It would still need ten rows naming ten entries, ten panels and thirty properties, so it saves nothing over ten calls and adds a type or tuple to read. The calls also keep the generated control names easy to search for, which matters on a page where other parts probably touch the same controls.

The helper takes the entry and the panel as VisualElement, because visibility and background colour are all it needs from them and both belong to that base class. Text does not, so the helper returns the caption and the caller assigns it to the entry. It is a slightly unusual shape, but it avoids tying the helper to a particular control class that I would otherwise have to confirm in the page markup.

For missing values I choose quiet defaults. A null text becomes an empty caption, and a blank colour becomes Color.Default. I still write a caption and colour to hidden slots, because an earlier question may have left its own there, and skipping them would leave stale state behind. A slot that has text but is switched off keeps the trimmed caption it gets today, in case something elsewhere reads it. An offered option without a colour now appears in the default background instead of depending on the colour being there; code that runs after it is tapped may still expect a colour, and that has to be checked separately.

The check for blank text stays as it is. Strictly, the second check now covers everything it catches, since a question with no text at all has no choosable slot. I leave it because its outcome is identical and the two conditions still read as two different configuration mistakes. The comments do need to change: calling the checks independent would be misleading, and the warning that every value and colour must be present would simply be false.

The method's signature does not change, and the row selection and page rebuild code that call it pass what they pass today. What they can notice is that a question whose only switched-on slots are blank now takes the early return, so WaitUntill is not set to true for it. That matches how the method already treats a question with no flags on, and it seems right, because no dialog is left open in either case.

Fully configured questions should look the same as before. An enabled slot with text has the same visibility, trimmed caption and colour, and the panel still follows the entry. A flag of null still counts as off, because the comparison remains an exact match with true on a nullable bool. Text made only of spaces counts as blank, which agrees with the whitespace test the blank-text check already uses.

Tests should pin down the two examples above: null data in an unused slot must not stop the remaining slots from being prepared, and text and flag in different slots must lead to the alert with the dialog closed. I would also cover a question with a single valid option in slot ten, since the last slot is where a numbering slip would hide, and a switched-on slot with text but no colour. Finally, opening a question with ten options and then one with two should leave the other eight entries and panels hidden.

@@ -339,8 +339,8 @@
 
                 #region Type=1,7 OR Image or Multiple selection with textual display (Lookups only) 
                 // Types 1 and 7 share a single-choice lookup. An answered question shows its
-                // chosen option. An unanswered one lists the allowed options, built from up to ten
-                // CMULTI slots.
+                // chosen option. An unanswered one lists those of the ten CMULTI slots that are
+                // both allowed and have text.
                 case 1:
                 case 7:
                     SPanelFor_TextTypeAnswer.IsVisible = false;
@@ -473,8 +473,9 @@
                         SPnlFor_Btn3.IsVisible = false;
                         SPanelFor_CNote.IsVisible = false;
 
-                        // The two "no options" checks are independent and each returns after its
-                        // alert, so the lookup entries are not filled in for such a question.
+                        // Two "no options" checks follow: no option text at all, then no slot that
+                        // can be chosen. Each returns after its alert, so the lookup entries are
+                        // not filled in for such a question.
                         if (string.IsNullOrWhiteSpace(SelectedObj.CMULTI1)
                                 && string.IsNullOrWhiteSpace(SelectedObj.CMULTI2)
                                 && string.IsNullOrWhiteSpace(SelectedObj.CMULTI3)
@@ -495,19 +496,13 @@
                         }
 
 
-                        // A question whose options all have blank text is caught by the check
-                        // above. This check also rejects options that have text but no lmulti flag
-                        // equal to true, since a null flag counts as not on.
-                        if (SelectedObj.lmulti1_anson != true 
-                            && SelectedObj.lmulti2_anson != true 
-                            && SelectedObj.lmulti3_anson != true 
-                            && SelectedObj.lmulti4_anson != true 
-                            && SelectedObj.lmulti5_anson != true 
-                            && SelectedObj.lmulti6_anson != true 
-                            && SelectedObj.lmulti7_anson != true 
-                            && SelectedObj.lmulti8_anson != true 
-                            && SelectedObj.lmulti9_anson != true 
-                            && SelectedObj.lmulti10_anson != true)
+                        // Text in one slot and a true flag in another do not make an option, so
+                        // both are tested slot by slot. A null flag counts as not on.
+                        if (!IsLookupOptionOffered(SelectedObj.lmulti1_anson, SelectedObj.CMULTI1) && !IsLookupOptionOffered(SelectedObj.lmulti2_anson, SelectedObj.CMULTI2)
+                            && !IsLookupOptionOffered(SelectedObj.lmulti3_anson, SelectedObj.CMULTI3) && !IsLookupOptionOffered(SelectedObj.lmulti4_anson, SelectedObj.CMULTI4)
+                            && !IsLookupOptionOffered(SelectedObj.lmulti5_anson, SelectedObj.CMULTI5) && !IsLookupOptionOffered(SelectedObj.lmulti6_anson, SelectedObj.CMULTI6)
+                            && !IsLookupOptionOffered(SelectedObj.lmulti7_anson, SelectedObj.CMULTI7) && !IsLookupOptionOffered(SelectedObj.lmulti8_anson, SelectedObj.CMULTI8)
+                            && !IsLookupOptionOffered(SelectedObj.lmulti9_anson, SelectedObj.CMULTI9) && !IsLookupOptionOffered(SelectedObj.lmulti10_anson, SelectedObj.CMULTI10))
                         {
                             DisplayAlert("There are no options to select", "", "OK");
                             listViewFor_Slevels.IsVisible = true;
@@ -515,58 +510,19 @@
                             return;
                         }
 
-                        // Each entry and its panel are visible only when that slot's lmulti flag
-                        // is exactly true. TrimEnd and Color.FromHex still run on all ten slots,
-                        // including hidden ones, so every CMULTI value and colour must be present.
-                        LookupEntry1.IsVisible = SelectedObj.lmulti1_anson == true;
-                        LookupEntry1.Text = SelectedObj.CMULTI1.TrimEnd();
-                        LookupEntry1.BackgroundColor = Color.FromHex(SelectedObj.cmulti1_color);
-                        SPanelFor_LookupEntry1.IsVisible = LookupEntry1.IsVisible;
-
-                        LookupEntry2.IsVisible = SelectedObj.lmulti2_anson == true;
-                        LookupEntry2.Text = SelectedObj.CMULTI2.TrimEnd();
-                        LookupEntry2.BackgroundColor = Color.FromHex(SelectedObj.cmulti2_color);
-                        SPanelFor_LookupEntry2.IsVisible = LookupEntry2.IsVisible;
-
-                        LookupEntry3.IsVisible = SelectedObj.lmulti3_anson == true;
-                        LookupEntry3.Text = SelectedObj.CMULTI3.TrimEnd();
-                        LookupEntry3.BackgroundColor = Color.FromHex(SelectedObj.cmulti3_color);
-                        SPanelFor_LookupEntry3.IsVisible = LookupEntry3.IsVisible;
-
-                        LookupEntry4.IsVisible = SelectedObj.lmulti4_anson == true;
-                        LookupEntry4.Text = SelectedObj.CMULTI4.TrimEnd();
-                        LookupEntry4.BackgroundColor = Color.FromHex(SelectedObj.cmulti4_color);
-                        SPanelFor_LookupEntry4.IsVisible = LookupEntry4.IsVisible;
-
-                        LookupEntry5.IsVisible = SelectedObj.lmulti5_anson == true;
-                        LookupEntry5.Text = SelectedObj.CMULTI5.TrimEnd();
-                        LookupEntry5.BackgroundColor = Color.FromHex(SelectedObj.cmulti5_color);
-                        SPanelFor_LookupEntry5.IsVisible = LookupEntry5.IsVisible;
-
-                        LookupEntry6.IsVisible = SelectedObj.lmulti6_anson == true;
-                        LookupEntry6.Text = SelectedObj.CMULTI6.TrimEnd();
-                        LookupEntry6.BackgroundColor = Color.FromHex(SelectedObj.cmulti6_color);
-                        SPanelFor_LookupEntry6.IsVisible = LookupEntry6.IsVisible;
-
-                        LookupEntry7.IsVisible = SelectedObj.lmulti7_anson == true;
-                        LookupEntry7.Text = SelectedObj.CMULTI7.TrimEnd();
-                        LookupEntry7.BackgroundColor = Color.FromHex(SelectedObj.cmulti7_color);
-                        SPanelFor_LookupEntry7.IsVisible = LookupEntry7.IsVisible;
-
-                        LookupEntry8.IsVisible = SelectedObj.lmulti8_anson == true;
-                        LookupEntry8.Text = SelectedObj.CMULTI8.TrimEnd();
-                        LookupEntry8.BackgroundColor = Color.FromHex(SelectedObj.cmulti8_color);
-                        SPanelFor_LookupEntry8.IsVisible = LookupEntry8.IsVisible;
-
-                        LookupEntry9.IsVisible = SelectedObj.lmulti9_anson == true;
-                        LookupEntry9.Text = SelectedObj.CMULTI9.TrimEnd();
-                        LookupEntry9.BackgroundColor = Color.FromHex(SelectedObj.cmulti9_color);
-                        SPanelFor_LookupEntry9.IsVisible = LookupEntry9.IsVisible;
-
-                        LookupEntry10.IsVisible = SelectedObj.lmulti10_anson == true;
-                        LookupEntry10.Text = SelectedObj.CMULTI10.TrimEnd();
-                        LookupEntry10.BackgroundColor = Color.FromHex(SelectedObj.cmulti10_color);
-                        SPanelFor_LookupEntry10.IsVisible = LookupEntry10.IsVisible;
+                        // Each entry and its panel are visible only when that slot can be chosen.
+                        // All ten slots are set, so nothing stays over from an earlier question.
+                        LookupEntry1.Text = PrepareLookupSlot(LookupEntry1, SPanelFor_LookupEntry1, SelectedObj.lmulti1_anson, SelectedObj.CMULTI1, SelectedObj.cmulti1_color);
+                        LookupEntry2.Text = PrepareLookupSlot(LookupEntry2, SPanelFor_LookupEntry2, SelectedObj.lmulti2_anson, SelectedObj.CMULTI2, SelectedObj.cmulti2_color);
+                        LookupEntry3.Text = PrepareLookupSlot(LookupEntry3, SPanelFor_LookupEntry3, SelectedObj.lmulti3_anson, SelectedObj.CMULTI3, SelectedObj.cmulti3_color);
+                        LookupEntry4.Text = PrepareLookupSlot(LookupEntry4, SPanelFor_LookupEntry4, SelectedObj.lmulti4_anson, SelectedObj.CMULTI4, SelectedObj.cmulti4_color);
+                        LookupEntry5.Text = PrepareLookupSlot(LookupEntry5, SPanelFor_LookupEntry5, SelectedObj.lmulti5_anson, SelectedObj.CMULTI5, SelectedObj.cmulti5_color);
+
+                        LookupEntry6.Text = PrepareLookupSlot(LookupEntry6, SPanelFor_LookupEntry6, SelectedObj.lmulti6_anson, SelectedObj.CMULTI6, SelectedObj.cmulti6_color);
+                        LookupEntry7.Text = PrepareLookupSlot(LookupEntry7, SPanelFor_LookupEntry7, SelectedObj.lmulti7_anson, SelectedObj.CMULTI7, SelectedObj.cmulti7_color);
+                        LookupEntry8.Text = PrepareLookupSlot(LookupEntry8, SPanelFor_LookupEntry8, SelectedObj.lmulti8_anson, SelectedObj.CMULTI8, SelectedObj.cmulti8_color);
+                        LookupEntry9.Text = PrepareLookupSlot(LookupEntry9, SPanelFor_LookupEntry9, SelectedObj.lmulti9_anson, SelectedObj.CMULTI9, SelectedObj.cmulti9_color);
+                        LookupEntry10.Text = PrepareLookupSlot(LookupEntry10, SPanelFor_LookupEntry10, SelectedObj.lmulti10_anson, SelectedObj.CMULTI10, SelectedObj.cmulti10_color);
                     }
                     break;
                 #endregion
@@ -672,5 +628,25 @@
             WaitUntill = true;
         }
 
+        /// <summary>
+        /// A lookup slot can be chosen only when its flag is exactly true and its text is not blank.
+        /// </summary>
+        private static bool IsLookupOptionOffered(bool? allowed, string text)
+        {
+            return allowed == true && !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Shows or hides one lookup slot, sets its colour and returns the caption for its entry.
+        /// A slot without text or colour is accepted and gets an empty caption or default colour.
+        /// </summary>
+        private static string PrepareLookupSlot(VisualElement entry, VisualElement panel, bool? allowed, string text, string color)
+        {
+            entry.IsVisible = IsLookupOptionOffered(allowed, text);
+            panel.IsVisible = entry.IsVisible;
+            entry.BackgroundColor = string.IsNullOrWhiteSpace(color) ? Color.Default : Color.FromHex(color);
+            return (text ?? "").TrimEnd();
+        }
+
     }
 }
